CheckTriggered treats three different conversion failures as "no match", but spells this out as three identical catch blocks. Which failures count as "the value does not read as a decimal" should be stated once, with behaviour kept exactly as it is today.

CheckTriggered returns false for a null field. Otherwise it compares Field.AsDecimal with FValue. Around that comparison sit three catch clauses, for InvalidCastException, OverflowException and FormatException, and each one only sets Result to false. The rule is a single one: a conversion failure means no match. Written three times, it reads as three separate decisions, and the repetition grows whenever another failure type has to join the list.

I want to name the set of conversion failures once, in a small private static predicate IsConversionFailure, and have CheckTriggered use one catch clause. All three exception types derive from System.SystemException, so the clause catches SystemException. If the predicate rejects the exception, a bare throw passes it on unchanged, with its original stack trace. I considered a Decimal.TryParse-style approach, but the conversion happens inside Field.AsDecimal and not in this class, so there is nothing here to swap out. LoadMeta also catches FormatException and OverflowException, but it turns each into a different error message. Merging those would change the text callers see, so LoadMeta stays as it is.

The behaviour has to match exactly. A field whose text is "abc" probably makes AsDecimal throw FormatException. Today that lands in the FormatException clause and gives false. Afterwards the predicate accepts it and the result is again false. A NullReferenceException from inside AsDecimal is not caught today. Afterwards it is caught as a SystemException, fails the predicate and is rethrown as the same exception, so the caller sees what it sees today. Exceptions that do not derive from SystemException are still not caught at all. The null-field branch is untouched. Result is assigned on every path that returns normally, so definite assignment still holds.

A test should pin down three cases. A field whose conversion raises each of the three exception types returns false. An equal value returns true. An unrelated exception from the conversion still propagates out of CheckTriggered.

@@ -20,6 +20,12 @@
 	public const string TypeMetaXmlValue = "ExactDecimal";
 
 	public  const string MetaTag_Value = "Value";
+
+	// Exceptions that a field conversion raises when its value does not read as a decimal.
+	private static bool IsConversionFailure(System.Exception E) {
+		bool Result = (E is System.InvalidCastException) || (E is System.OverflowException) || (E is System.FormatException);
+		return Result;
+	}
 
 	protected override TFieldedTextSequenceRedirectType GetType() {
 		TFieldedTextSequenceRedirectType Result = TFieldedTextSequenceRedirectType.ftrtExactDecimal;
@@ -77,11 +83,10 @@
 				// Conversion failures are treated as no match, the same as in the other exact
 				// rules.
 				Result = Field.AsDecimal == FValue;
-			} catch (System.InvalidCastException E) {
-				Result = false;
-			} catch (System.OverflowException E) {
-				Result = false;
-			} catch (System.FormatException E) {
+			} catch (System.SystemException E) {
+				if (!IsConversionFailure(E)) {
+					throw;
+				}
 				Result = false;
 			}
 		}
